The sub-dataset contract only lets a caller go up one level: from a child dataset to its direct parent. Sub-datasets can be nested, so anyone who needs the whole chain up to the root has to write their own climb. Please offer the full chain of parent ids for a dataset, nearest first, without forcing existing implementations of the contract to change.

GetParentDatasetIdOrDefaultAsync takes a child dataset id and gives back one nullable int, the id of the direct parent. Nothing next to it answers the longer question of which datasets stand above this one all the way up. If dataset 12 hangs under 8 and 8 hangs under 3, asking about 12 gives 8, and the caller has to ask again about 8 to learn of 3 and once more about 3 to learn that the chain ends. Every caller that wants the chain has to repeat that loop and decide alone what to do if the links are damaged.

I add GetAncestorDatasetIdsAsync to the same contract and give it a body there. An abstract member would be more usual, but it would break every class that implements ISubDatasetsService until each one gained the method. The file uses a file-scoped namespace, so it is compiled as C# 10 or later, and the target runtime very probably supports default interface members; that is the one thing to confirm in the project settings. An extension method would also leave implementers alone, but an implementation could not then replace the climb with a single recursive query, which is the natural improvement if trees ever get deep. As written, the climb costs one parent lookup per level plus a last one that finds nothing.

With the links above, asking for the ancestors of 12 yields 8 and then 3: nearest parent first, root last. For dataset 3, the first lookup has no value, the loop never starts, and the result is an empty list, not null. That relies on the existing lookup returning null when there is no parent, which its name and nullable return type suggest but which is worth checking in the implementation. The token is handed to each lookup, so cancellation works between levels to the extent that the lookup honours it.

The case that needs care is a loop in the links. If 12 points to 8 and 8 points back to 12, a naive climb never finishes. I keep a set of ids already met, seeded with the starting id, so the second lookup returns 12, the set refuses it, and an InvalidOperationException names both the starting dataset and the repeated one. Returning the partial chain would be quieter, but a caller would take its last entry for the root, which is wrong. The comment on the member states this behaviour along with the order.

The opening comment describes the file as declaring contracts, so I add a sentence there saying that this one member carries a body. Tests should use a small fake that supplies only parent links and leaves the new member alone, and pin down the order for a two-level chain, the empty list for a root, and the exception for both a two-dataset loop and a dataset that is its own parent.

@@ -7,7 +7,9 @@
  * query, distinct-value and preview methods take the same type as rlsFilters. Filter state appears
  * as a list of lists of DataConfigItem in both IUrlFilterService and IUserFilterHistoryService.
  * Most asynchronous members end with an optional CancellationToken whose default value can never
- * be cancelled.
+ * be cancelled. The members are declarations only, except for
+ * ISubDatasetsService.GetAncestorDatasetIdsAsync, which has a default body that implementations
+ * may replace.
  */
 namespace ZaldeTec.Services.Interfaces;
 
@@ -294,6 +296,30 @@
 	/// DataSet entity.
 	/// </summary>
 	System.Threading.Tasks.Task<System.Nullable<int> > GetParentDatasetIdOrDefaultAsync(int childDatasetId, System.Threading.CancellationToken cToken = default(System.Threading.CancellationToken));
+	/// <summary>
+	/// Returns the ids of all datasets above the given one, nearest parent first and root last. The
+	/// list is empty when the dataset has no parent. The default body calls
+	/// GetParentDatasetIdOrDefaultAsync once per level, and an implementation may replace it with a
+	/// single query. Parent links that form a loop cause an InvalidOperationException.
+	/// </summary>
+	async System.Threading.Tasks.Task<System.Collections.Generic.List<int> > GetAncestorDatasetIdsAsync(int datasetId, System.Threading.CancellationToken cToken = default(System.Threading.CancellationToken))
+	{
+		var ancestorIds = new System.Collections.Generic.List<int>();
+		var visitedIds = new System.Collections.Generic.HashSet<int> { datasetId };
+		var parentId = await GetParentDatasetIdOrDefaultAsync(datasetId, cToken);
+		while (parentId.HasValue)
+		{
+			if (!visitedIds.Add(parentId.Value))
+			{
+				throw new System.InvalidOperationException($"The parent links of dataset {datasetId} form a loop at dataset {parentId.Value}.");
+			}
+
+			ancestorIds.Add(parentId.Value);
+			parentId = await GetParentDatasetIdOrDefaultAsync(parentId.Value, cToken);
+		}
+
+		return ancestorIds;
+	}
 	System.Threading.Tasks.Task<ZaldeTec.Database.Entities.DataSet> CreateSubDatasetAsync(ZaldeTec.Services.SubDatasets.CreateSubDatasetArgs createArgs, System.Threading.CancellationToken cToken = default(System.Threading.CancellationToken));
 	/// <summary>
 	/// The caller supplies loadToStorage, a callback that receives a DataSet and a
